For a given state and command, the state machine allows exactly one target. Registering the same pair again throws, so a command whose outcome depends on a runtime condition cannot be described in the table.

Allow a transition to be registered with a condition that receives the machine as sender, like actions do. One pair may have several of these: the first registered one whose condition holds is taken, otherwise the unconditional transition applies, and if there is none the command is ignored. Passing no condition means an ordinary transition. Existing registrations must behave exactly as today.

The machine keeps one dictionary, `transitions`, from a state and command key to a single `StateAndAction`. `Transition` builds the key from `currentState` and the command, does one `TryGetValue`, and on a hit moves to `value.next`. So the outcome of a command is fixed entirely by the current state. Nothing in that path lets the caller say "go here if this holds, otherwise go there".

Registering two rows for one pair does not help, because `transitions.Add` throws an `ArgumentException` on a duplicate key. The other idea the code suggests is to decide inside the action and correct the state with `ForceChange`. That is a poor fit: the state changes before the action runs, so the machine has already entered the wrong state by then, and `ForceChange` runs no action for the state it really ends up in. The remaining choice is for each caller to test its condition before calling `Transition` and invent extra commands for each outcome, which moves part of the table out of the table.

I want the condition to be part of the row and to be asked before anything changes. `StateAndAction` is the natural place for it, since it already holds what belongs to one outcome, the target and the action. It gets a `condition` field, a constructor that chains to the existing one for target and action, and a small `Allows` that asks the condition. The condition receives the machine as sender, the same argument the header comment describes for actions, so a condition and its action can share the same way of reaching the machine.

For storage I considered turning the values of `transitions` into lists. That would put plain rows and conditional rows in the same container, and I would then have to rebuild the duplicate check by hand to keep two plain rows for one pair an error. A second dictionary, from the same key type to a list of rows, avoids that. The plain table and its `Add` calls remain as they are, so the duplicate error is still raised by the dictionary itself, and a pair without conditional rows is resolved by the same lookup as now.

The order has to be predictable. Conditional rows are tried in the order they were added and the first that holds wins, which a list gives for free. The plain row comes last whatever the registration order was, because if it could win earlier it would make the conditional rows for that pair unreachable. This lets the plain row act as the "otherwise" case. If nothing holds and there is no plain row, the lookup yields null and the command is ignored, as an unmatched command is today.

Take a state `idle`, a command `Press`, and the targets `active` and `locked`. Today, adding `idle` with `Press` to `active` and then `idle` with `Press` to `locked` throws at the second call. With the new overload, the `locked` row carries a condition that reads a flag and the `active` row is plain. In `idle` with the flag true, `Press` leads to `locked` and runs only that row's action. With the flag false, the condition returns false, the search falls through to the plain table, and `Press` leads to `active`.

If only the conditional `locked` row exists and the flag is false, `Press` leaves the machine in `idle` and no action runs. When the flag later becomes true, the next `Press` goes to `locked`, because the condition is asked on every call and its answer is never stored.

The new registration is an overload of `AddTransition` with a fifth parameter of type `Predicate<object>`. I prefer this to a four-argument form that replaces the action, because passing null there, or a lambda that fits both delegate types, could become ambiguous with the existing action overload. A null condition is simply handed to the plain four-argument overload. Storing it as a row that always holds would silently hide the pair's plain row and any conditional row added after it, whereas this way it gets the ordinary duplicate check. `Predicate<object>` comes from `System`, so no new import is needed.

A condition is meant to answer a question and nothing more. If one throws, the exception leaves `Transition` before `currentState` is assigned, so the machine stays where it was. If one calls `ForceChange` and returns true, the chosen row's target overwrites that change, so conditions should be free of side effects. I say so in the comment on `Allows` and do not try to police it, since the action is already the place for effects.

Callers should see no difference unless they use the new overload. `TextLabel`, for instance, exposes its own three-argument `AddTransition`, which probably forwards to a machine like this one, and that signature is untouched. I leave the `IStateMachine<Command>` interface alone, because adding a member would break any other implementer. The cost is that code holding only the interface cannot register conditional rows, so it has to work with the class when it sets up the table.

Tests should pin down that the first of two holding conditions wins, that the plain row is used when none holds even if it was added first, and that a false condition without a plain row leaves the state alone and runs no action. They should also check that the condition sees the old state while the action sees the new one, that the sender given to the condition is the machine, and that two plain rows for one pair still throw, including when one of them comes through the new overload with a null condition.

@@ -2,6 +2,9 @@
  * A table-driven state machine. Each (state, command) pair maps to a next state and an optional
  * action. Transition looks up the pair for the current state. If it is found, the machine moves to
  * the next state and then runs the action with itself as sender; unmatched commands are ignored.
+ * A pair can also have conditional transitions. They are tried first, in the order they were added,
+ * and the first one whose condition holds is taken. The plain transition of the pair, if there is
+ * one, is the fallback.
  * ForceChange sets the state without any lookup or action.
  */
 namespace AEWidget.StateMachine {
@@ -43,6 +46,8 @@
 
 			public IState next;
 			public Action<object> action;
+			// Set only for conditional transitions.
+			Predicate<object> condition;
 
 			public StateAndAction (IState next)  {
 				this.next = next;
@@ -59,6 +64,19 @@
 				this.action += action;
 			}
 			
+			public StateAndAction (IState next, Action<object> action, Predicate<object> condition)
+				: this(next, action) {
+				this.condition = condition;
+			}
+
+			/// <summary>
+			/// Asks the condition of a conditional transition. It runs before the state changes and
+			/// should have no side effects.
+			/// </summary>
+			public bool Allows (object sender) {
+				return condition(sender);
+			}
+
 			public void Exec (object sender) {
 				if(action != null) action(sender);
 			}
@@ -68,12 +86,16 @@
 
 		Dictionary<StateTransition, StateAndAction> transitions;
 
+		// Conditional transitions of each pair, in the order they were added.
+		Dictionary<StateTransition, List<StateAndAction>> conditionalTransitions;
+
 		public StateMachine (IState initialState) : this() {
 			currentState = initialState;
 		}
 
 		public StateMachine()  {
 			transitions = new Dictionary<StateTransition, StateAndAction>();
+			conditionalTransitions = new Dictionary<StateTransition, List<StateAndAction>>();
 		}
 
 		public IState CurrentState {
@@ -89,10 +111,44 @@
 			var value = new StateAndAction(next, action);
 			transitions.Add(new StateTransition(state, command), value);
 		}
+		/// <summary>
+		/// Adds a transition that is taken only if condition, called with the machine as sender,
+		/// returns true. A pair may have several of these; the first one added that holds wins.
+		/// </summary>
+		public void AddTransition(IState state, Command command, IState next, Action<object> action,
+				Predicate<object> condition) {
+			if (condition == null) {
+				// Without a condition this is a plain transition, which must be unique for its pair.
+				AddTransition(state, command, next, action);
+				return;
+			}
+			var key = new StateTransition(state, command);
+			List<StateAndAction> candidates;
+			if (!conditionalTransitions.TryGetValue(key, out candidates)) {
+				candidates = new List<StateAndAction>();
+				conditionalTransitions.Add(key, candidates);
+			}
+			candidates.Add(new StateAndAction(next, action, condition));
+		}
+
+		/// <summary>
+		/// Returns the transition to take for the pair, or null if there is none.
+		/// </summary>
+		private StateAndAction FindTransition(StateTransition key) {
+			List<StateAndAction> candidates;
+			if (conditionalTransitions.TryGetValue(key, out candidates)) {
+				foreach (var candidate in candidates) {
+					if (candidate.Allows(this)) return candidate;
+				}
+			}
+			StateAndAction value;
+			transitions.TryGetValue(key, out value);
+			return value;
+		}
+
 		public void Transition(Command command)  {
-			var transition = new StateTransition(currentState, command);
-			StateAndAction value;
-			if (transitions.TryGetValue(transition, out value)) {
+			var value = FindTransition(new StateTransition(currentState, command));
+			if (value != null) {
 				// The state changes before the action runs, so the action already sees the new
 				// current state.
 				currentState = value.next;
